Height tweens on the same object fight each other. If a script starts a new "ut transform scale height" on an object whose height is still animating, both tweeners keep writing localScale.y every frame until each one ends. A tween also only ends when the sampled curve exactly equals the target. If the animated object is destroyed mid-tween, the host stays behind and fails every frame. A new height tween on an object should take over from any running one. Every tween should end once its time has elapsed, at exactly the target height, and clean up when its object disappears.

Today each call to TransformScaleHeight creates a fresh "HeightTweener" host and calls Setup on it. Nothing records which object a tweener drives. A second command aimed at the same object creates a second host, and both Update methods write mRoot.transform.localScale in the same frames. Whichever runs last in a frame wins. The visible height therefore depends on script execution order, and it can jump back and forth between the two curves until the older tween ends. For a scripted expression system that is a real gap: the natural way to redirect an animation is to issue a new command, and that should not produce flicker.

The second weakness is the stop condition. Update destroys the host only when scaleY == mScaleTo, a float equality on whatever mIntepolator.Interpolatate returns. Whether a UTSplineInterpolator returns exactly the last key's value past the last key has to be checked. If it extrapolates, or if arithmetic near the end leaves a tiny difference, the equality never holds. The host then lives forever and keeps overwriting localScale.y, even after other code tries to set the height. The comment above that check already admits that only an exact match ends the tween.

The third weakness is the missing target. Update dereferences mRoot.transform without looking at mRoot. When the scaled object is destroyed while the tween runs, every following frame throws, and the host is never removed.

I want one owner per object and a lifecycle driven by time. Setup remembers an end time, Time.time plus time. Update checks Time.time against it. Once Time.time >= mEndTime, the tweener writes mScaleTo exactly instead of sampling the curve, stops, and destroys its host. Before that point it samples the curve exactly as now, so the shape of the animation does not change. Only the last frame and the exit condition change.

For exclusivity I add a static Dictionary<int, HeightTweener> keyed by the root's GetInstanceID(). System.Collections.Generic is already imported. In Setup, if the dictionary already holds a live tweener for that id that is not this one, I clear that tweener's mStarted flag and Destroy its host. Then I register the new tweener. Clearing mStarted matters because Destroy is deferred to the end of the frame, and without it the old Update could still write once more in the same frame. An OnDestroy removes the entry, but only when the entry still points at this tweener. A replaced tweener must not remove its successor's registration when it finally goes away.

I key by instance id rather than by the GameObject itself. Unity's equality treats destroyed objects specially, and an int key avoids that question. When the root is destroyed, Update sees mRoot == null through Unity's overloaded comparison, stops, and destroys the host. Its OnDestroy then clears the entry, so the dictionary does not hold ids of dead objects.

The code offers other routes, and I reject them. One is to swap the exact comparison for Mathf.Approximately. That still relies on the curve actually arriving at the target, and it does nothing about overshoot or about two tweeners on one object. Another is to attach the HeightTweener to the target object itself and find the running one with GetComponent. That would change where the tweener lives, leave components on user objects, and make a destroyed target destroy the tweener silently without any clear ownership rule. The separate host stays as it is. The registry is the smallest thing that gives one writer per object.

Zero or negative times need care. Today a time of 0 adds two keys at the same time, Time.time and Time.time + 0. Depending on how the spline computes slopes, that probably divides by a zero interval. With an end time in place I simply skip adding the keys when time is not greater than zero. mEndTime is then at or before the current time, so the first Update writes mScaleTo and destroys the host without ever calling Interpolatate. The existing key at 0.0f is only added in the same branch, so no partial curve is ever built.

Take one example: from 1 to 3 over 2 seconds, started at Time.time 5. The keys are (0, 1), (5, 1) and (7, 3). Under the present lines, a frame at about 7.016 samples the spline past its last key. The host is destroyed only if that value is exactly 3. Otherwise it keeps running and keeps writing the sampled value. Under the new lines, 7.016 >= 7, so the tweener writes exactly 3 into localScale.y, keeps x and z, and destroys its host in that frame. Frames between 5 and 7 sample the same curve as before.

A second example shows the takeover. Tween A runs as above. At Time.time 6 a script issues the three-argument form with target 2 and time 1. Today, tween B starts from whatever height A wrote last. From then on A and B both write every frame, and A may still be pushing toward 3 after B has finished at 7. With the change, B's Setup finds A registered for the same instance id, stops it and destroys its host, and registers itself. The three-argument form reads obj.transform.localScale.y at the moment of the call, so B continues smoothly from where A left the object and reaches exactly 2 at Time.time 7. I extend the comment there to say so. The four-argument form still may jump to scaleFrom on the first frame, replacement or not, and I note that too.

Other comments change with the behaviour. The file header now says that one tweener drives an object at a time, that the exact target is written once the time has elapsed, and that the host goes away if the object does. The comment above the old equality check is replaced, because the exact-match rule no longer exists. The mTime field and mScaleFrom stay as they are. OnExecute, the argument counts, the error texts and the "HeightTweener" host name are untouched.

A caller will notice three things. Starting a height tween now cancels any height tween already running on that object. Every tween ends at its time with the exact target height. A destroyed target no longer leaves a failing host behind. Nothing else about the command's parameters or results changes. Width or other transform tweens are separate classes and are not affected by this registry, because it is private to HeightTweener.

A test should pin down four things. After the time has elapsed, localScale.y equals the target exactly and the host is gone. A second command on the same object destroys the first host in that frame and only the second writes afterwards. A destroyed target ends the tween without exceptions and leaves no registry entry behind. A time of 0 sets the target height on the next frame. It is also worth checking that x and z are still reread each frame, and that a replaced tweener's OnDestroy leaves the newer registration in place.

@@ -1,9 +1,11 @@
 /*
  * Animates only the y component of a named GameObject's local scale over a given time. OnExecute
  * maps three arguments to a tween from the current height and four to a tween from an explicit
- * start height. Both forms spawn a temporary host that carries a HeightTweener. The tweener
- * samples a curve each frame, writes the value into localScale.y while keeping x and z, and
- * destroys its host once the target height is reached.
+ * start height. Both forms spawn a temporary host that carries a HeightTweener. Only one
+ * HeightTweener drives a given object at a time: starting a new one stops and destroys the one
+ * already running on that object. The tweener samples a curve each frame and writes the value
+ * into localScale.y while keeping x and z. Once the time has elapsed it writes the exact target
+ * height and destroys its host. It also destroys its host if the object goes away mid-tween.
  */
 using System;
 using System.Collections;
@@ -53,7 +55,8 @@
         // make tweener
         GameObject tweener = new GameObject("HeightTweener");
         HeightTweener sizer = tweener.AddComponent<HeightTweener>();
-        // The start height is the object's localScale.y at the moment of the call.
+        // The start height is the object's localScale.y at the moment of the call, so a tween that
+        // replaces a running one continues from wherever that one left the object.
         sizer.Setup(obj, obj.transform.localScale.y, scaleTo, time);
     }
 
@@ -76,31 +79,52 @@
         GameObject tweener = new GameObject("HeightTweener");
         HeightTweener sizer = tweener.AddComponent<HeightTweener>();
         // An explicit start can differ from the current height, so the first frame may jump the
-        // object to scaleFrom.
+        // object to scaleFrom, also when this tween replaces one already running on the object.
         sizer.Setup(obj, scaleFrom, scaleTo, time);
     }
     
     private class HeightTweener : MonoBehaviour
     {
+        // The tweener currently driving each object, keyed by the object's instance id.
+        private static Dictionary<int, HeightTweener> sActiveTweeners = new Dictionary<int, HeightTweener>();
+
         private GameObject mRoot;
+        private int mRootId;
         private float mScaleFrom;
         private float mScaleTo;
         private float mTime;
+        private float mEndTime;
         private bool mStarted;
         private UTIInterpolator mIntepolator = new UTSplineInterpolator();
         
         public void Setup(GameObject root, float scaleFrom, float scaleTo, float time)
         {
             mRoot = root;
+            mRootId = root.GetInstanceID();
             mScaleFrom = scaleFrom;
             mScaleTo = scaleTo;
             mTime = time;
+            mEndTime = Time.time + time;
+
+            // A tween already running on the same object is stopped at once and its host
+            // destroyed, so the two never write localScale.y in the same frame.
+            HeightTweener previous;
+            if (sActiveTweeners.TryGetValue(mRootId, out previous) && previous != null && previous != this)
+            {
+                previous.mStarted = false;
+                Destroy(previous.gameObject);
+            }
+            sActiveTweeners[mRootId] = this;
             
             // Keys hold scaleFrom up to now and reach scaleTo after time seconds. For example, 1
-            // to 3 over 2 s starting at Time.time 5 gives 1 at 5 and 3 at 7.
-            mIntepolator.Add(0.0f, mScaleFrom);
-            mIntepolator.Add(Time.time, mScaleFrom);
-            mIntepolator.Add(Time.time + time, mScaleTo);
+            // to 3 over 2 s starting at Time.time 5 gives 1 at 5 and 3 at 7. A zero or negative
+            // time adds no keys; the first Update then writes scaleTo directly.
+            if (time > 0.0f)
+            {
+                mIntepolator.Add(0.0f, mScaleFrom);
+                mIntepolator.Add(Time.time, mScaleFrom);
+                mIntepolator.Add(Time.time + time, mScaleTo);
+            }
             
             mStarted = true;
         }
@@ -108,15 +132,38 @@
         void Update()
         {
             if (!mStarted) return;
-            float scaleY = mIntepolator.Interpolatate(Time.time);
+
+            // The object was destroyed while the tween ran; nothing is left to scale.
+            if (mRoot == null)
+            {
+                mStarted = false;
+                Destroy(this.gameObject);
+                return;
+            }
+
+            // Once the time has elapsed the target is written exactly, whatever the curve returns
+            // there.
+            bool finished = Time.time >= mEndTime;
+            float scaleY = finished ? mScaleTo : mIntepolator.Interpolatate(Time.time);
             // x and z are reread each frame, so changes made to them elsewhere survive the tween.
             mRoot.transform.localScale = new Vector3(mRoot.transform.localScale.x, scaleY, mRoot.transform.localScale.z);
 
-            // Only an exact match with scaleTo destroys the host; the object keeps its final
-            // height.
-            if (scaleY == mScaleTo)
+            // A finished tween destroys its host; the object keeps its final height.
+            if (finished)
             {
+                mStarted = false;
                 Destroy(this.gameObject);
+            }
+        }
+
+        void OnDestroy()
+        {
+            // Only the registered tween for the object clears the entry; a tween that was
+            // replaced leaves its successor's entry in place.
+            HeightTweener current;
+            if (sActiveTweeners.TryGetValue(mRootId, out current) && current == this)
+            {
+                sActiveTweeners.Remove(mRootId);
             }
         }
     }
